Option values can be built, matched, mapped and unwrapped, but they cannot be chained. When a step that may fail needs the result of an earlier step that may also fail, the caller has to nest Match calls and write the None branch again at every level. Mapping with a function that itself returns an Option gives a nested Option that cannot be collapsed. There is also no way to keep a value only when a condition holds, or to combine several options. Over a sequence, only the drop-the-failures behaviour exists. Options should compose in the usual monadic way, including C# query syntax (from / where / select), and a sequence should also be checkable all-or-nothing.

Today the Option struct offers four kinds of operation. There are the constructors and implicit conversions, the three Match overloads that delegate to the underlying `Sum<Unit, T>`, `Map` and `@return` built on top of Match, and queries and conversions such as `IsSome`, `ContainsNull`, `ToSum` and `ToEnumerable`. Map is the only operation that turns an option into another option. It runs `f` only in the Some case and wraps the result with `Option<T2>.Some`. Callers such as the inventory database already pass `Option<LockStateTable>` around, and the dictionary helper `FindOrNot` hands back options. So the type is in real use as a result that may be absent.

The gap shows when the function you want to apply can itself fail. Take an option from `FindOrNot` and a follow-up lookup that also returns an option. `Map` gives `Option<Option<TV>>`, and nothing in the file collapses that. The only alternative is a hand-written `Match(x => lookup(x), _ => Option<T2>.None)`. Every chained step repeats that None branch, and the nesting grows with each step. The same goes for a condition: keeping a Some only when its value satisfies a predicate takes another Match with two Option-returning lambdas. And two independent options cannot be combined without a Match inside a Match.

So I want the standard monadic vocabulary on Option itself. `Bind` takes a `Func<T, Option<T2>>` and returns its result directly in the Some case, and `Option<T2>.None` otherwise. `Filter` keeps a Some whose value passes the predicate and turns every other case into None. Both belong inside the struct next to `Map`, written in the same style as `Map`: a `return Match(...)` with the Some handler first. In Bind the Some handler is `f` itself, and the None handler is `_ => Option<T2>.None`.

I checked overload resolution for those Match calls, because the struct has three Match overloads. In Bind, `f` is a Func delegate, so it cannot convert to `Action<T>`. The `T2 None` overload infers `T2` as `Option<T2>` from `f`, and a lambda does not convert to a struct, so only the two-Func overload applies. In Filter the Some lambda's body is a conditional expression, and that is not a statement expression, so it cannot become an `Action<T>`. The parameterless `Action` also rejects a one-parameter lambda. Again only the two-Func overload applies.

One restriction shapes how these are written. Lambdas inside instance members of a struct cannot capture `this`. So neither method can say "return this when Some". Filter rebuilds the value with `Option<T>.Some(x)` instead. That is also why I keep the lambdas free of instance state, the same way `Map` already is.

Query syntax is the natural next step, and the comment above `FirstOrNone` already frames its helpers as "LINQ like patterns". The C# compiler resolves `from`, `where` and `select` by name. It looks for `Select`, `Where` and `SelectMany`, including the overload with a result projector that a second `from` clause needs. I add these as extension methods in `OptionUtil`, each a one-line forward to `Map`, `Filter` or `Bind`. That keeps the real logic in the struct and gives the query surface its own section.

There is no clash with `System.Linq`, which the file already imports. An extension method's receiver accepts only identity, reference or boxing conversions, never user-defined ones. `Option<T>` is not an `IEnumerable`, and the implicit `T` to `Option<T>` operator is not considered for the `this` parameter. So the existing `L.Select(f).Where(v => v.IsSome())` inside `FilterMap` still binds to `Enumerable.Select` and `Enumerable.Where`.

The projecting `SelectMany` runs `f(a)` and maps its value `b` to `project(a, b)`. It is written as `o.Bind(a => f(a).Map(b => project(a, b)))`. With that in place, `from a in Option<int>.Some(2) from b in Option<int>.Some(5) select a + b` gives Some(7). If either source is None, the result is None. Adding `where a > 2` after the two `from` clauses turns that first query into None, because 2 does not pass. The `where` runs through `Filter` over the compiler's transparent identifier. For a plain example of Filter: `Option<int>.Some(4).Filter(x => x % 2 == 0)` is Some(4), `Some(3)` with the same predicate is None, and on None the predicate is never called.

Two small combinators follow from Bind. `Flatten` turns `Option<Option<T>>` into `Option<T>` via `o.Bind(x => x)`. Type inference takes `T2` from the lambda's return type `Option<T>`, so this is exactly the collapse that Map users currently cannot do. `Zip` takes a second option and a `Func<T1, T2, T3>`, and runs the function only when both are Some. I use a result selector rather than returning a tuple, so the method depends on nothing beyond delegates. It also matches the shape of the projecting `SelectMany`.

For sequences, `FilterMap` already exists. It maps each item to an option and silently drops the Nones. Often the caller needs the opposite: every item must succeed, or the whole thing is absent. I add `Sequence`, which turns an `IEnumerable<Option<T>>` into an `Option<List<T>>`, and `Traverse`, which maps and then sequences and sits beside `FilterMap` as its all-or-nothing counterpart.

`Sequence` walks the input with `foreach` and returns `Option<List<T>>.None` at the first None, so later items are never enumerated. Because `Traverse` uses the lazy `Select`, `f` is also not called for items after the first failure. Values are unwrapped with the same `@return(_ => default(T))` form that `FilterMap` uses. The `IsSome` check just before it makes the fallback unreachable, and I say so in a comment, as `FilterMap` does.

An empty sequence gives Some of an empty list. That is the usual identity for this operation, and I document it. For example, traversing the keys "a" and "b" with `FindOrNot` over a dictionary holding only "a" gives None. `FilterMap` over the same input gives a one-element sequence. With both keys present, `Traverse` gives Some of a two-element list in key order.

I considered other ways to organise this. One is to make Option implement `IEnumerable<T>` and get LINQ for free through `ToEnumerable`. But that would make `Where` and `Select` on an option return `IEnumerable`, not an option, so the type would be lost after one step. It would also make every existing LINQ call on an option resolve differently. Another is to put Bind and Filter in `OptionUtil` as extensions. But `Map` is an instance method, and the core operations should sit together. The query-syntax names are only there for the compiler, so they belong with the other extension helpers.

Nothing existing changes behaviour. The `Match` overloads, `Map`, `@return`, `FindOrNot`, `FilterMap`, `QuickOption` and the `Unsafe` class stay untouched. The uses in tests and in the script hub data keep compiling as before. I update the summary on the struct and on `OptionUtil` to mention the new composition support. Tests should pin down the following:
- Bind returns f's own None.
- Filter on None never calls the predicate.
- A two-`from` query with a failing `where` is None.
- `Flatten` of `Some(None)` is None.
- `Sequence` stops enumerating at the first None.
- The empty-sequence case is Some of an empty list.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// This class creates the sematics of an option type.
+    /// Options compose through Map, Bind and Filter, and through C# query syntax
+    /// (from / where / select) via the extension methods in OptionUtil.
     /// </summary>
     public struct Option<T>
     {
@@ -63,6 +65,29 @@
         public Option<T2> Map<T2>(Func<T, T2> f) {
             return Match(
                 x => Option<T2>.Some(f(x)), Option<T2>.None
+            );
+        }
+
+        /// <summary>
+        /// Chain a computation that may itself fail.
+        /// f runs only when the option is Some, and its result is returned as is,
+        /// so a None from f makes the whole result None.
+        /// </summary>
+        public Option<T2> Bind<T2>(Func<T, Option<T2>> f) {
+            return Match(
+                f, _ => Option<T2>.None
+            );
+        }
+
+        /// <summary>
+        /// Keep the value only when the predicate holds.
+        /// A Some whose value fails the predicate becomes None; a None stays None
+        /// and the predicate is not called.
+        /// </summary>
+        public Option<T> Filter(Func<T, bool> predicate) {
+            return Match(
+                x => predicate(x) ? Option<T>.Some(x) : Option<T>.None,
+                _ => Option<T>.None
             );
         }
         
@@ -117,7 +142,8 @@
     }
 
     /// <summary>
-    /// A collection of extension methods for working with the Option type.
+    /// A collection of extension methods for working with the Option type,
+    /// including the members that C# query syntax needs to combine options.
     /// </summary>
     public static class OptionUtil
     {
@@ -130,10 +156,44 @@
             return L.Select(f).Where(v => v.IsSome()).Select(o => o.@return(_ => default(T2)));
         }
 
+        /// <summary>
+        /// The all-or-nothing counterpart of FilterMap: Some of every mapped value when f
+        /// gives Some for each item, and None as soon as f gives None for any item.
+        /// An empty sequence gives Some of an empty list.
+        /// </summary>
+        public static Option<List<T2>> Traverse<T1, T2>(
+            this IEnumerable<T1> L,
+            Func<T1, Option<T2>> f
+        ) {
+            return L.Select(f).Sequence();
+        }
+
+        /// <summary>
+        /// Turn a sequence of options into an option of a list.
+        /// Stops at the first None, so later items are not enumerated.
+        /// </summary>
+        public static Option<List<T>> Sequence<T>(this IEnumerable<Option<T>> L) {
+            var values = new List<T>();
+            foreach (var o in L) {
+                if (!o.IsSome())
+                    return Option<List<T>>.None;
+                // The default(T) fallback is never reached, because o was just checked to be Some.
+                values.Add(o.@return(_ => default(T)));
+            }
+            return Option<List<T>>.Some(values);
+        }
+
         public static Option<T1> FromNullable<T1>(T1 o) where T1 : class {
             if (o != null)
                 return Option<T1>.Some(o);
             return Option<T1>.None;
+        }
+
+        /// <summary>
+        /// Collapse a nested option: Some(Some(x)) gives Some(x), anything else gives None.
+        /// </summary>
+        public static Option<T> Flatten<T>(this Option<Option<T>> o) {
+            return o.Bind(x => x);
         }
 
         /// <summary>
@@ -163,6 +223,39 @@
                 v => v.Item1,
                 _ => @else
             );
+        }
+
+        /// <summary>
+        /// Query syntax support, so options can be combined with from / where / select:
+        ///
+        ///     from a in first
+        ///     from b in second
+        ///     where a > 0
+        ///     select a + b
+        ///
+        /// The result is Some only when every source is Some and every where clause holds.
+        /// </summary>
+        public static Option<T2> Select<T1, T2>(this Option<T1> o, Func<T1, T2> f) {
+            return o.Map(f);
+        }
+
+        public static Option<T> Where<T>(this Option<T> o, Func<T, bool> predicate) {
+            return o.Filter(predicate);
+        }
+
+        public static Option<T2> SelectMany<T1, T2>(
+            this Option<T1> o,
+            Func<T1, Option<T2>> f
+        ) {
+            return o.Bind(f);
+        }
+
+        public static Option<T3> SelectMany<T1, T2, T3>(
+            this Option<T1> o,
+            Func<T1, Option<T2>> f,
+            Func<T1, T2, T3> project
+        ) {
+            return o.Bind(a => f(a).Map(b => project(a, b)));
         }
 
         /// <summary>
@@ -204,6 +297,17 @@
         }
 
 
+        /// <summary>
+        /// Combine two options: f runs only when both are Some, otherwise the result is None.
+        /// </summary>
+        public static Option<T3> Zip<T1, T2, T3>(
+            this Option<T1> a,
+            Option<T2> b,
+            Func<T1, T2, T3> f
+        ) {
+            return a.Bind(x => b.Map(y => f(x, y)));
+        }
+
         public static Unit None => Unit.unit;
     }
 
